Titles and genres arrive as strings with bracketed language markers, and some may have a block that is opened but never closed, for example "[:en]Hello". The text after the opening marker is perfectly readable, yet today the locale and promotion lookups answer "Invalid Translation" and the English-only lookup throws. When the opening marker of the language being read is there but no closing marker is, all three should return that block's text, stopping at the next language marker or at the end of the string. Properly closed, untagged and blank strings must keep giving what they give now.

The three text lookups share one chain of branches, and the gap sits in the same spot in each. Once the cases with a usable closing marker or a "[:]" are dealt with, a string that holds only the opening marker drops into the branch guarded by `!text.Contains(langStartsWith) || !text.Contains(langEndsWith)`. That branch looks for "[:]", gets -1, and hands `Substring` a negative length.

With the markers "[:en]" and "[:my]", take "[:en]Hello". `startIndex` is 0 + 5 = 5 and `stopIndex` is -1, so the call is `Substring(6, -7)`, which throws. In `GetLocaleString` the exception is reported and the reader gets "Invalid Translation", although "Hello" is sitting right there. `GetOnlyEnglishText` is worse off, because its own summary says it has no catch, so the exception goes to the caller. I know that the magazine screen orders its genres by that method, so one unclosed genre probably breaks the whole sort.

The branch is really written for the other half of its condition. When only the closing marker is present, `IndexOf` on the opening one gives -1, and `startIndex + 1` is then the length of a leading marker to skip. That arithmetic makes no sense when the opening marker was found: even if the stop position were valid, it would lose the first letter of the text. So I don't want to patch `stopIndex` inside that branch. I want a separate branch ahead of it for the case where the opening marker is present, leaving the old one to the closing-only case.

The block has to end somewhere, and running to the end of the string is not enough. "[:en]Hello[:my]Hi" has no "[:]" either, and an English reader should see "Hello", not "Hello[:my]Hi". The rule is therefore to stop at the nearest following marker and to use the end of the string only when none follows. For the colon-style strings the prefix "[:" covers every language tag, including ones the app does not list.

The promotion strings are different. Their blocks open with "[en]" or "[my]" and close with "[:en]" or "[:my]", so "[:" alone would miss the start of the next block. For "[en]Sale[my]X[:my]" read in English, stopping only at "[:" would give "Sale[my]X". That lookup needs "[en]" and "[my]" as stops as well. This is why I put the slicing into one small private helper, `SliceOpenBlock`, which takes the stop markers as arguments and picks the earliest match, rather than writing the search out three times with slight differences.

With that in place, "[:en]Hello" gives `startIndex` 5, no "[:" after it, a stop at the string's length of 10, and the result "Hello". "[:en]Hello[:my]Hi" through `GetOnlyEnglishText` finds "[:" at 10 and also returns "Hello". The promotion string "[en]Sale[my]X[:my]" has `startIndex` 4; today it ends in `Substring(5, -6)`, while the new branch finds "[my]" at 8 and returns "Sale".

Some edges follow from the rule. A string that is only "[:en]" gives an empty result, since searching from the end of a string is legal and finds nothing. A tag cut off in the middle, as in "[:en]Hello[:m", still stops at "[:" and yields "Hello". A lone trailing "[" stays in the text, which I accept, because a single bracket can be ordinary content. The helper searches with `StringComparison.Ordinal`, as markers are plain symbols and should not depend on the device's culture.

I am leaving the closing-only case alone. The launcher sets `langEndsWith` to "[:en]", so the closing marker can itself be another language's opening tag, and a string like "[:en]Hello" read with an opening marker of "[:my]" still fails for want of a "[:]". Picking a substitute language there is a different decision from reading the block that was asked for. The signatures also stay as they are, so no caller has to change. One side effect is that `GetLocaleString` no longer reports an exception for unclosed strings, which is right, since they now have a proper answer.

Several comments have to move with the code. The one in the old branch of `GetLocaleString` says exactly one marker is present and then singles out the closing one; after this, only the closing one can reach it. The summaries of `GetLocaleString` and `GetOnlyEnglishText`, and the opening remark that the text methods slice between two markers, should mention the open block too.

A test should pin the unclosed string in all three lookups, both with nothing after the text and with another language following it, plus the bare opening marker. Alongside those it should hold the closed form "[:en]Hello[:my]Hi[:]", an untagged string and a closing-only string with "[:]" to their present results, so that the new branch is shown to catch only what used to fail.

@@ -2,7 +2,8 @@
  * Applies bundled font assets to Android text views and buttons, and pulls one language's text out
  * of strings that carry bracketed language markers. Each font method loads a typeface from the
  * activity's assets and sets it, with a style flag, on every non-null view in the list. The text
- * methods slice between an opening and a closing marker. GetLocaleString reads the shared static
+ * methods slice between an opening and a closing marker; a block that is never closed runs to the
+ * next marker or to the end of the string. GetLocaleString reads the shared static
  * langStartsWith and langEndsWith, and GetFontForPromotions picks its markers from the shared
  * selectedLanguage, so those properties must be set before either method is used.
  * GetOnlyEnglishText uses fixed markers of its own.
@@ -137,6 +138,8 @@
         /// <summary>
         /// Extension method that returns the text between langStartsWith and langEndsWith, the
         /// whole text when neither marker occurs, or a slice ending at "[:]" when only one does.
+        /// If the opening marker occurs with neither langEndsWith nor "[:]", the block counts as
+        /// unclosed and its text runs up to the next "[:" or the end of the string.
         /// Blank or null input gives an empty string. Any exception, such as a Substring index out
         /// of range, is reported to App Center Crashes and becomes "Invalid Translation".
         /// </summary>
@@ -172,12 +175,18 @@
                         var stopIndex = text.IndexOf("[:]");
                         return text.Substring(startIndex, stopIndex - startIndex);
                     }
+                    else if (text.Contains(langStartsWith))
+                    {
+                        // The block is opened but nothing closes it. Example: with langStartsWith
+                        // "[:en]", both "[:en]Hello" and "[:en]Hello[:fr]Salut" return "Hello".
+                        return SliceOpenBlock(text, startIndex, "[:");
+                    }
                     else if (!text.Contains(langStartsWith) || !text.Contains(langEndsWith))
                     {
-                        // Exactly one marker is present here. When it is the closing one,
-                        // startIndex + 1 equals the start marker's length, so that many leading
-                        // characters are skipped and the slice runs up to "[:]". If no "[:]"
-                        // exists, stopIndex is -1 and Substring throws into the catch.
+                        // Only the closing marker is present here, so startIndex + 1 equals the
+                        // start marker's length. That many leading characters are skipped and the
+                        // slice runs up to "[:]". If no "[:]" exists, stopIndex is -1 and
+                        // Substring throws into the catch.
                         var stopIndex = text.IndexOf("[:]");
                         return text.Substring(startIndex + 1, stopIndex - startIndex - 1);
                     }
@@ -203,9 +212,28 @@
         }
 
         /// <summary>
-        /// Follows the same slicing rules as GetLocaleString, but with fixed markers "[:en]" and
-        /// "[:]" that shadow the static properties. It has no catch, so a failing Substring
-        /// propagates to the caller.
+        /// Returns the text of a block that is opened but never closed. The slice begins at
+        /// startIndex and ends at the nearest of the given stop markers, or at the end of the
+        /// string when none of them follows.
+        /// </summary>
+        private static string SliceOpenBlock(string text, int startIndex, params string[] stopMarkers)
+        {
+            var stopIndex = text.Length;
+            foreach (var marker in stopMarkers)
+            {
+                var markerIndex = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+                if (markerIndex >= 0 && markerIndex < stopIndex)
+                {
+                    stopIndex = markerIndex;
+                }
+            }
+            return text.Substring(startIndex, stopIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Follows the same slicing rules as GetLocaleString, unclosed blocks included, but with
+        /// fixed markers "[:en]" and "[:]" that shadow the static properties. It has no catch, so
+        /// a failing Substring propagates to the caller.
         /// </summary>
         public static string GetOnlyEnglishText(this string text)
         {
@@ -231,6 +259,11 @@
                 {
                     var stopIndex = text.IndexOf("[:]");
                     return text.Substring(startIndex, stopIndex - startIndex);
+                }
+                else if (text.Contains(langStartsWith))
+                {
+                    // The English block is never closed, as in "[:en]Hello" or "[:en]Hello[:my]Hi".
+                    return SliceOpenBlock(text, startIndex, "[:");
                 }
                 else if (!text.Contains(langStartsWith) || !text.Contains(langEndsWith))
                 {
@@ -315,6 +348,12 @@
                         var stopIndex = text.IndexOf("[:]");
                         return text.Substring(startIndex, stopIndex - startIndex);
                     }
+                    else if (text.Contains(langStartsWith))
+                    {
+                        // Promotion blocks open without a colon, so the next opening tag has to
+                        // end the slice too: "[en]Sale[my]X[:my]" read in English returns "Sale".
+                        return SliceOpenBlock(text, startIndex, "[en]", "[my]", "[:");
+                    }
                     else if (!text.Contains(langStartsWith) || !text.Contains(langEndsWith))
                     {
                         var stopIndex = text.IndexOf("[:]");
